The settings tests prove persistence only indirectly: they open a second session and look at the scene. They never check what actually lands in the settings file after the user changes something. They also never check that an existing file wins over the scene values, or that deleting the file brings back first-run seeding. A quit that writes stale values, or a startup that reseeds over a user's file, could still pass. The suite should cover both directions of the round trip between the scene and the settings file.

Today the file has one way to read the settings file: the `Saved(Session s)` helper, which combines `s.Data` with "config.dat" and parses the result with `JsonUtility.FromJson`. Only two tests use it. The first-run test checks that a fresh session seeds the colour, the sun yaw and ten camera slots from the scene. The external-scene branch of the lighting test checks that the yaw of 90 survives a session whose Lighting entry is greyed out. Every other persistence check takes a different route: it builds a second `Session` on the same folder and asserts on what the camera, the sun or a slot shows.

That route has a blind spot in each direction. Going out, a value could be written wrongly and still look right on the second run, if the scene or a widget default happens to match it. Going in, nothing shows that a file the application did not write is read once it exists. Every existing run either starts from an empty folder or from a file the application wrote itself with the same values the test then expects. A startup that always reseeded from the scene would fail the colour and lighting tests, since their values differ from the scene, so reading does happen. But no test feeds in a file the application did not write. And no test shows that removing the file returns the seeding behaviour.

The file name appears in only one place and the helper insists on a `Session`. So I first split it. A small function returns the path for a data folder. `Saved` gains an overload that takes the folder string. The existing `Saved(Session s)` keeps its signature and simply forwards `s.Data`, so the first-run test and the external-scene assertion keep working unchanged. The folder overload matters because half the tests here hold the folder in a local `data` and end each session with `using`. After the block the session variable is out of scope, but `data` is not.

For the inbound direction I add a test that edits the file between two runs. It runs a fresh session and disposes it, so the file holds the scene seeds. Then it changes `backgroundColor` to pure red and `lightingInfo.sunYaw` to 90, writes the object back with `JsonUtility.ToJson`, and opens a new session on `first.Data`. I use the application's own serializer rather than string surgery on the JSON. That keeps the test independent of field order and formatting, and it touches only the two fields the test reasons about. `cameraPositions` and everything else pass through untouched. It only assumes that `lightingInfo` is a plain field, which the existing `c.lightingInfo.sunYaw` access already implies.

What the new session should show follows from values already pinned elsewhere in the file. The camera line uses the same "background=RGBA(...)" format with three decimals, so red reads "background=RGBA(1.000, 0.000, 0.000, 1.000)". The sun's pitch is not edited and stays at the seeded 50, the pitch the external-scene assertion shows for the untouched sun. So the sun should read "rotation=(50.000, 90.000, 0.000)" instead of the scene's 330. The SunYaw slider, which showed "value=330" on a fresh run, should now show "value=90". The session should log no errors.

The edited test should also catch the case where the application reads the edited file but writes scene values back on quit. So after disposal it reads the file again. It expects the red colour exactly, since 1 and 0 survive a float round trip. It expects yaw 90 to three places and still ten camera positions. I wrap the session in try/finally rather than `using` because I need `s` after disposal for `Saved(s)`. This follows the pattern the external-scene branch already uses.

The second new test covers the reverse: deleting the file. It changes the green channel through the field to 300, which clamps to 255 as the colour test shows. The camera then reads "background=RGBA(0.200, 1.000, 0.500, 1.000)", because red and blue keep their scene values of 0.2 and 0.5. After the session quits, the test deletes the file and opens a new session on the same folder. Under first-run seeding the camera must go back to "background=RGBA(0.200, 0.300, 0.500, 1.000)". After that session quits, the new file must hold the scene colour, compared exactly as the first-run test already does with `new Color(0.2f, 0.3f, 0.5f, 1f)`. If the application kept the last colour in some other store, or failed when the file vanished, the camera assertion or the empty `Errors()` check would fail.

The outbound direction gets direct checks on the file inside the existing tests, placed between their two sessions. In the colour test, the slider value 128.7 appears as field text "128" and colour 0.502, so the saved red must round to 0.502 at three places. Green must be 1 after the clamp from 300. Blue must be 0 after the empty field. Alpha must still be 1. I compare each channel with precision rather than comparing the whole `Color` exactly, because 128/255 is not a round float. I keep the colour read from the file in a local. After the second session, which opens the colour panel without moving anything, the test asserts that the file still holds that same colour. Merely opening the panel and reading a slider must not write back a drifted value.

The lighting test gets the same treatment. After the first session, the file must already carry yaw 90. Until now that was only observed at the very end, after the external-scene session. If the yaw there were wrong, the test could not tell whether the normal quit or the external-scene quit was at fault. After the second session, which only looks at the sun and the ambient light, the yaw must still be 90. That way the final external-scene assertion really isolates the greyed-out case its comment describes.

In the camera-slot test I check between its two sessions that the file still lists ten positions after a save into slot 1. This pins down that saving fills an existing slot and does not append a new one. I avoid asserting anything about the contents of a slot entry. The only thing the file already relies on is the array length, and I do not want the test to assume field names it has no grounds for.

I considered adding a case for a corrupt or unparsable settings file. Nothing in the present assertions says what the application does then: reseed silently, log an error, or refuse to start. A test would invent the contract rather than pin it down, so I leave it out. For the same reason I leave the mouse and field-of-view tests alone. Those values do not persist except through camera slots, which the slot test already covers.

Nothing a caller relies on changes. `Saved(Session s)` keeps its signature and result. The old assertions stay word for word, including the exact colour comparison and the external-scene check. All the new calls are ones the file already makes, `JsonUtility.ToJson` from the Unity library it already uses, and `File.Delete` and `File.WriteAllText` from `System.IO`, which is already imported. No new using directive is needed.

Taken together, the suite now checks the settings file from both sides. Values the user changes must reach the file on quit, and browsing the panels must not rewrite them. A file written between runs must be loaded, and then written back rather than overwritten with scene values. Deleting the file must return the first-run seeding without errors.

@@ -9,9 +9,19 @@
     {
         const string Cam = "show Main Camera", Bg = "Canvas/Background ", Slot = "Canvas/CameraPositions/Slot(Clone)", Menu = "click Canvas/ConfigOn";
 
+        static string ConfigFile(string data)
+        {
+            return Path.Combine(data, "config.dat");
+        }
+
+        static SerializedConfig.Configuration Saved(string data)
+        {
+            return JsonUtility.FromJson<SerializedConfig.Configuration>(File.ReadAllText(ConfigFile(data)));
+        }
+
         static SerializedConfig.Configuration Saved(Session s)
         {
-            return JsonUtility.FromJson<SerializedConfig.Configuration>(File.ReadAllText(Path.Combine(s.Data, "config.dat")));
+            return Saved(s.Data);
         }
 
         [Fact]
@@ -23,6 +33,52 @@
             Assert.Equal(new Color(0.2f, 0.3f, 0.5f, 1f), c.backgroundColor);
             Assert.Equal(330f, c.lightingInfo.sunYaw, 3);
             Assert.Equal(10, c.cameraPositions.Length);
+        }
+
+        [Fact]
+        public void ASettingsFileWrittenBetweenRunsIsLoadedInsteadOfTheSceneValues()
+        {
+            var first = new Session();
+            first.Dispose();
+            var c = Saved(first);
+            c.backgroundColor = new Color(1f, 0f, 0f, 1f);
+            c.lightingInfo.sunYaw = 90f;
+            File.WriteAllText(ConfigFile(first.Data), JsonUtility.ToJson(c));
+            var s = new Session(first.Data);
+            try
+            {
+                Assert.Contains("background=RGBA(1.000, 0.000, 0.000, 1.000)", s.Run(Cam));
+                Assert.Contains("rotation=(50.000, 90.000, 0.000)", s.Show("Sun"));
+                s.Run(Menu, "click Canvas/Config/Lighting");
+                Assert.Contains("value=90", s.Show("Canvas/Lighting/SunYaw"));
+                Assert.Equal("", s.Errors());
+            }
+            finally
+            {
+                s.Dispose();
+            }
+            c = Saved(s);
+            Assert.Equal(new Color(1f, 0f, 0f, 1f), c.backgroundColor);
+            Assert.Equal(90f, c.lightingInfo.sunYaw, 3);
+            Assert.Equal(10, c.cameraPositions.Length);
+        }
+
+        [Fact]
+        public void DeletingTheSettingsFileSeedsThemFromTheSceneAgain()
+        {
+            string data = Session.NewFolder();
+            using (var s = new Session(data))
+            {
+                s.Run(Menu, "click Canvas/Config/Color", "input Canvas/Color/Green/Field 300");
+                Assert.Contains("background=RGBA(0.200, 1.000, 0.500, 1.000)", s.Run(Cam));
+            }
+            File.Delete(ConfigFile(data));
+            using (var s = new Session(data))
+            {
+                Assert.Contains("background=RGBA(0.200, 0.300, 0.500, 1.000)", s.Run(Cam));
+                Assert.Equal("", s.Errors());
+            }
+            Assert.Equal(new Color(0.2f, 0.3f, 0.5f, 1f), Saved(data).backgroundColor);
         }
 
         [Fact]
@@ -68,6 +124,7 @@
                 Assert.Contains("fieldOfView=60", s.Run("click Canvas/CameraPositions/Reset", Cam));
                 Assert.Contains("fieldOfView=45", s.Run("click " + Slot, Cam));
             }
+            Assert.Equal(10, Saved(data).cameraPositions.Length);
             using (var s = new Session(data))
             {
                 Assert.Contains("fieldOfView=45", s.Run(Menu, "click Canvas/Config/CameraPositions", "wait 0.05", "click " + Slot, Cam));
@@ -87,12 +144,18 @@
                 Assert.Contains("text=\"0\"", s.Show("Canvas/Color/Blue/Field"));
                 Assert.Contains(colour, s.Run(Cam));
             }
+            var saved = Saved(data).backgroundColor;
+            Assert.Equal(0.502f, saved.r, 3);
+            Assert.Equal(1f, saved.g, 3);
+            Assert.Equal(0f, saved.b, 3);
+            Assert.Equal(1f, saved.a, 3);
             using (var s = new Session(data))
             {
                 Assert.Contains(colour, s.Run(Cam));
                 Assert.Contains("value=255", s.Run(Menu, "click Canvas/Config/Color", "show Canvas/Color/Green/Slider"));
                 Assert.Equal("", s.Errors());
             }
+            Assert.Equal(saved, Saved(data).backgroundColor);
         }
 
         [Fact]
@@ -106,11 +169,13 @@
                 s.Run("slider Canvas/Lighting/SunYaw 90", "slider Canvas/Lighting/SunPitch 20", "slider Canvas/Lighting/SunIntensity 1.5", "slider Canvas/Lighting/Ambient 0.5");
                 Assert.Contains(sun, s.Show("Sun"));
             }
+            Assert.Equal(90f, Saved(data).lightingInfo.sunYaw, 3);
             using (var s = new Session(data))
             {
                 Assert.Contains(sun, s.Show("Sun"));
                 Assert.Equal(0.5f, RenderSettings.ambientLight.g, 3);
             }
+            Assert.Equal(90f, Saved(data).lightingInfo.sunYaw, 3);
             LoadAvatar.isExternalScene = true;
             try
             {
